When an assertion fails while a position is being calculated, that position gets no row in the generated As values, so every later row moves up and lands beside the wrong position when pasted. Each failed position should still get its row, filled with zeros like other positions without values.

The output only works as a table if every position contributes exactly one row, because a row holds values and no position number. Compare keeps to that when it finishes: it appends either csvLine or nine zeros, each followed by a tab. The AssertFailedException handler breaks it. It decides whether to record the failure, depending on AsC and u0, but appends nothing to asValues. Both appends sit at the end of their branches, so an assertion raised earlier, probably from a request answered during the calculation, leaves no row at all.

Take three positions where the second one fails. Today asValues holds two lines, and the third position's values stand in the second row, where they read as results of the failed position. With a zero row written in the handler there are three lines, the middle one being "0" and a tab nine times, and the third position stays in the third row. If the failed row has AsC equal to -1, nothing is recorded today either, so the shift happens without any hint. The zero row therefore has to be written before that condition and not inside it.

I use zeros and not an empty line because the else branch of Compare already represents a position without values that way, and the column count stays equal. Appending in the finally block would be wrong, since successful positions would then get a second row. To keep the two zero rows identical I move their construction into a small private method that both places call. The check for i below 9 inside a loop that stops at 9 is always true, so appending "0\t" gives the same text.

A failed row now looks the same as one that was never calculated; the existing record of failures still tells them apart, except for the -1 rows, which stay unreported as before. Other exception types are not caught by this handler and behave as they do now. A test should pin down that a failure in the middle leaves as many lines as positions, that the following values keep their row, and that this also holds when AsC or u0 is -1.

@@ -175,9 +175,13 @@
                 }
                 catch (AssertFailedException e)
                 {
+                    // Compare appends its line last, so a failed assertion leaves none behind; the
+                    // zero line keeps the rows of all later positions in place.
+                    AppendZeroLine();
+
                     // A failed assertion is recorded and printed only when AsC and u0 of the Excel
                     // row both differ from -1 by more than 0.0001; rows where either value is -1
-                    // are passed over silently.
+                    // get the zero line but are not reported.
                     if (Math.Abs(m_excPositionDictionary[memberNames[0]].AsC - (-1)) > 0.0001 & Math.Abs(m_excPositionDictionary[memberNames[0]].u0 - (-1)) > 0.0001)
                     {
                         assertFailedExceptions.Add(e);
@@ -261,15 +265,20 @@
             {
                 // The same nine tab-terminated zeros as a fully padded line, so this row has the
                 // same column count.
-                string csv = string.Empty;
-                for (int i = 0; i < 9; i++)
-                {
-                    csv += "0";
-                    if (i < 9)
-                        csv += "\t";
-                }
-                asValues.AppendLine(csv);
-            }
+                AppendZeroLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends the line of a position without values to asValues: nine zeros, each followed by
+        /// a tab.
+        /// </summary>
+        private void AppendZeroLine()
+        {
+            string csv = string.Empty;
+            for (int i = 0; i < 9; i++)
+                csv += "0\t";
+            asValues.AppendLine(csv);
         }
     }
 }
